Our table data-access classes create, update and remove one object per call, and read either a single object or whatever the restore-all command returns. Anyone holding a batch of objects or a handful of IDs has to write the loop themselves, and each loop decides anew what to do when an object is refused or an ID finds nothing. Please let callers create, update, remove and restore a given set in one call. Writes should run in order, stop at the first refusal and report how many succeeded. Unknown IDs should simply be missing from the result. Existing calls must behave as they do now.

Every write operation here except Delete has the same shape: it takes one TBase, hands it to the framework with one command ID, and returns a bool. Create calls InternalCreate, Update calls InternalUpdate and Remove calls InternalRemove, each with null as the last argument. On the read side, the parameterless Restore runs the RestoreAll command with no parameters, so a caller cannot narrow it. Nothing sits between one object and everything that command returns, and that is the gap.

The cost of the gap falls on the callers. A loop around Create is short, but it has to decide whether a false return stops the batch, is counted, or is ignored, and it is easy to drop the bool altogether. I would rather settle that once, next to the operations that return it, so every table class inherits the same answer.

The first choice is how the batch reaches the framework. A real bulk command would need new command IDs and statements for each table, which is far beyond this class. Passing each object through the existing public Create, Update and Remove needs none of that. It also keeps the behaviour the header comment describes: calls go through the hooks of Base, so each object in a batch is stamped or archived exactly as it would be alone. The price is one command per object, which is what a caller's own loop costs already.

The second choice is naming. Overloads of Create and Restore that take a sequence look natural, but a literal null argument would then fit two signatures and stop compiling, and for Restore a null ID is conceivable. Separate names avoid any effect on how existing calls bind, so I go with CreateMany, UpdateMany, RemoveMany and RestoreMany. A derived table class might already declare one of these names; that still has to be checked, though it would probably give only a hiding warning.

The third choice is what the write operations return. A bool for the whole batch says that something failed but not where. A count of successes, combined with stopping at the first refusal, says both: if it equals the size of the batch, everything went through, and otherwise it is the zero-based position of the object that was refused. Carrying on past a refusal would make the count ambiguous, because the caller could no longer tell which objects it covers.

Take three objects A, B and C where Create returns false for B. With the present operations the caller makes up to three calls and gets true, then false, and must choose whether to try C. With CreateMany the result is 1, A has been created, B was refused and C is never attempted. If all three are accepted the result is 3, and an empty sequence gives 0 without any command running.

For reading, take the IDs 7, 8 and 9 where nothing is stored under 8. Today the choice is three separate calls to the single-ID Restore or fetching the full list and filtering it. RestoreMany returns a list of two objects, the one for 7 followed by the one for 9. It leaves out an ID whose Restore gives null, which is probably how the framework answers when no row matches. The order follows the IDs passed in, and an ID given twice is restored twice. I keep the element type long? so that IDs can be handed on in the type the single-ID Restore accepts.

None of the batch writes opens a transaction. If the second object is refused, the first one is not undone here, and if the framework throws halfway the exception goes straight to the caller and the count is lost. That matches what a hand-written loop does, and whether a surrounding transaction exists is for the caller to decide. It is worth a comment, because a method that takes a whole batch can easily be mistaken for an atomic one.

The three write methods differ only in which operation they repeat, so the loop lives in one private static helper, RunInOrder, which takes the operation as a Predicate<TBase>. Create, Update and Remove already have that signature, so each public method is a single line. The header comment also has to change: it says each public operation is a single call into the framework, which stops being true once these methods repeat the basic ones.

Tests should pin down the count and the stop: a refusal in the middle gives the number before it and leaves the later objects untouched, a fully accepted batch gives its size, and an empty one gives 0. For RestoreMany, the order and the omission of an unknown ID matter most. One further check that CreateMany stamps users and dates just as Create does would guard the reason for going through the public operations.

@@ -1,8 +1,9 @@
 /*
- * Gives each table-backed data-access class a fixed set of public operations. Each is a single
- * call into the framework with a command ID taken from the table's DBD Commands enum. Calls pass
- * through the hooks of Base, so Create and Update stamp users and dates, and Remove archives the
- * object.
+ * Gives each table-backed data-access class a fixed set of public operations. Each basic one is a
+ * single call into the framework with a command ID taken from the table's DBD Commands enum. Calls
+ * pass through the hooks of Base, so Create and Update stamp users and dates, and Remove archives
+ * the object. The operations ending in Many repeat a basic one for each item, so the same hooks
+ * apply to every object.
  */
 #region Using
 using System;
@@ -67,6 +68,24 @@
             // command alone.
             return InternalRestoreList((int)DBD.Commands.RestoreAll, null);
         }
+
+        /// <summary>
+        /// Restores the objects with the given IDs, in the order of the IDs. An ID for which
+        /// nothing is found is left out of the result.
+        /// </summary>
+        public List<TBase> RestoreMany(IEnumerable<long?> IDs)
+        {
+            List<TBase> BOBases = new List<TBase>();
+            foreach (long? ID in IDs)
+            {
+                TBase BOBase = Restore(ID);
+                if (BOBase != null)
+                {
+                    BOBases.Add(BOBase);
+                }
+            }
+            return BOBases;
+        }
         #endregion
 
         #region Create
@@ -74,12 +93,28 @@
         {
             return InternalCreate((int)DBD.Commands.Create, BOBase, null);
         }
+
+        /// <summary>
+        /// Creates the objects in order up to the first refusal. Returns the number created.
+        /// </summary>
+        public int CreateMany(IEnumerable<TBase> BOBases)
+        {
+            return RunInOrder(BOBases, Create);
+        }
         #endregion
         
         #region Remove
         public bool Remove(TBase BOBase)
         {
             return base.InternalRemove((int)DBD.Commands.Remove, BOBase, null);
+        }
+
+        /// <summary>
+        /// Removes the objects in order up to the first refusal. Returns the number removed.
+        /// </summary>
+        public int RemoveMany(IEnumerable<TBase> BOBases)
+        {
+            return RunInOrder(BOBases, Remove);
         }
         #endregion
 
@@ -97,6 +132,33 @@
         {
             return InternalUpdate((int)DBD.Commands.Update, BOBase, null);
         }
+
+        /// <summary>
+        /// Updates the objects in order up to the first refusal. Returns the number updated.
+        /// </summary>
+        public int UpdateMany(IEnumerable<TBase> BOBases)
+        {
+            return RunInOrder(BOBases, Update);
+        }
+        #endregion
+
+        #region Many
+        // Stops at the first object for which the operation returns false, so a result below the
+        // number of objects is the position of the refused one. Opens no transaction of its own:
+        // the objects handled before a refusal are not undone here.
+        private static int RunInOrder(IEnumerable<TBase> BOBases, Predicate<TBase> Operation)
+        {
+            int Done = 0;
+            foreach (TBase BOBase in BOBases)
+            {
+                if (!Operation(BOBase))
+                {
+                    break;
+                }
+                Done++;
+            }
+            return Done;
+        }
         #endregion
 
         #region Count
